When a designer part is saved, unused generated objects are deleted from one queue, and objects that could not be deleted get a new parent from another. If an unexpected exception interrupts either pass, the whole queue is kept. The next save then repeats work already done and stops at the same object again, so the objects behind it are never reached.

An object that has been dealt with should leave its queue. One that fails should stay queued but no longer hold up the others on later saves. The original exception must still reach the caller.

Both passes have the same shape. RemoveGeneratedObjects loops over ObjectsToRemove and calls RemoveGeneratedObject for each entry. UpdateParentOfGeneratedObjects loops over ObjectsToUpdateAfterSave, sets Parent and calls Save. In each case the queue is cleared by one call after the loop, so the clear only happens if every entry gets through. The comment in the second loop admits it: an exception leaves the rest unsaved and the list uncleared.

That all-or-nothing clear is the cause. The queue cannot tell a finished entry from an untouched one, so after an interruption the next pass starts from the first entry again. Finished entries are processed twice, and because the order never changes, an entry that fails every time blocks everything behind it for as long as the part lives.

Take a removal queue of A, B, C where deleting B raises an InvalidOperationException. Today A is deleted, B throws, and the queue still holds A, B, C. The next save asks the already deleted A to delete itself again, which probably fails in its own right, and even if it does not, B throws once more and C is never tried. With the new behaviour the queue holds C, B after the first save. The next one deletes C and then tries B again.

The parent pass is even plainer when the first entry is the bad one. With X, Y queued and X failing in Save, today the list stays X, Y and every later save stops at X, so Y never gets its parent. Under the new lines the list becomes Y, X, so the next save handles Y first and only then runs into X. The cast to IWithParent sits inside the same step, so an entry that cannot be cast is treated the same way instead of blocking the list.

There is a knock-on effect between the two queues. An object whose deletion raises GxException goes to the after-save list. If a later entry then interrupts the removal pass, that object is today still in the removal queue as well, so the next save tries to delete it again and probably adds it to the after-save list a second time. Once each handled entry leaves the removal queue for good, that repetition goes away.

I considered catching every exception, finishing the loop and raising the first failure at the end. That would reach C in the same save, but it means holding an exception and throwing it again later, which either loses its stack trace or wraps it in another type, and any second failure would disappear. Logging and carrying on is worse, because callers would no longer learn that the save went wrong. Letting the exception out at the point where it happens, with a bare throw, keeps what callers get today, and fixing the contents of the queue is enough to stop the blocking.

So each pass copies its queue into a list, empties the queue and works from the copy. The shared part goes into ProcessQueuedObjects, which runs a step on each entry. When the step throws, it puts the entries after the failing one back first, then the failing one, and rethrows. Putting the failing entry last is the point of the exercise: returning the remainder in its old order would drop the finished entries but still leave B in front of C. One helper for both passes keeps that ordering rule in a single place.

The copy is needed because I do not want to loop over a collection while it is being changed, and because the clear methods may either empty the collection or drop it. A separate list is safe in both cases. Refilling goes through AddObjectToRemove and AddObjectToUpdateAfterSave, which should be the normal way into these queues. I still have to check that both work right after a clear, though a null queue already means nothing is waiting, so they probably create the collection on demand.

The edge cases are small. A null queue is still skipped by the existing check, and an empty one runs no steps. A pass without failures handles the same entries in the same order and leaves the queue empty, as now. If the failing entry is the only one or the last one, nothing goes in front of it and it is queued alone. One difference is that the queue is already empty while the steps run, so anything that reads it from inside Delete or Save would see that; I doubt anything does, but it is worth a search. The comments that describe the clearing have to change along with the behaviour.

A test should queue three objects with the middle one throwing something other than GxException, then check that the same exception comes out, that the first is no longer queued and that the queue reads third, then second. A second pass with the fault gone should leave it empty without touching the first object again. The parent pass deserves the same check with the failing object at the head.

@@ -5,8 +5,9 @@
  * to choose whether to create the object, recreate it, rename or update it, or queue it for
  * removal. RemoveGeneratedObjects later deletes the queued objects. Any object whose deletion
  * raises GxException goes to the after-save list, and UpdateParentOfGeneratedObjects then
- * reassigns its Parent and saves it. UpdateObject picks the WebPanel or SDPanel save path and then
- * records the variables and events that were generated last.
+ * reassigns its Parent and saves it. When an exception stops either pass, its queue keeps only the
+ * objects that are not finished, with the failing one last. UpdateObject picks the WebPanel or
+ * SDPanel save path and then records the variables and events that were generated last.
  */
 using System;
 using System.Collections.Generic;
@@ -168,34 +169,46 @@
             // the clear runs.
             if (((FormDesignerPart)part).ObjectsToRemove != null)
             {
+                // The queue is emptied first and worked from a copy, so an object that has been
+                // dealt with is not tried again when a later one stops the pass.
+                List<KBObject> pending = new List<KBObject>();
                 foreach (KBObject objectToRemove in ((FormDesignerPart)part).ObjectsToRemove)
                 {
-                    RemoveGeneratedObject(part, objectToRemove);
-                }
-                // The collection is cleared only after every queued object has been tried, so each
-                // save processes the queue once.
-                ClearGeneratedObjectsToRemove
-(part);
+                    pending.Add(objectToRemove);
+                }
+                ClearGeneratedObjectsToRemove(part);
+                ProcessQueuedObjects(
+                    pending,
+                    objectToRemove => RemoveGeneratedObject(part, objectToRemove),
+                    unfinishedObject => ((FormDesignerPart)part).AddObjectToRemove(unfinishedObject));
             }
         }
 
         /// <summary>
         /// Sets the Parent of each object in ObjectsToUpdateAfterSave to this part's KBObject and
-        /// saves it, then clears the list. Objects land in this list when their deletion failed in
-        /// RemoveGeneratedObject.
+        /// saves it; only objects that could not be finished stay in the list. Objects land in this
+        /// list when their deletion failed in RemoveGeneratedObject.
         /// </summary>
         private static void UpdateParentOfGeneratedObjects(object part)
         {
             if (((FormDesignerPart)part).ObjectsToUpdateAfterSave != null)
             {
+                List<KBObject> pending = new List<KBObject>();
                 foreach (KBObject objectToUpdate in ((FormDesignerPart)part).ObjectsToUpdateAfterSave)
                 {
-                    ((IWithParent)objectToUpdate).Parent = ((FormDesignerPart)part).KBObject;
-                    // Each object is saved one at a time, so an exception here leaves the rest
-                    // unsaved and the list uncleared.
-                    objectToUpdate.Save();
+                    pending.Add(objectToUpdate);
                 }
                 ClearGeneratedObjectsToUpdateAfterSave(part);
+                // Each object is saved one at a time, so an exception here leaves the rest unsaved;
+                // they go back to the list ahead of the object that failed.
+                ProcessQueuedObjects(
+                    pending,
+                    objectToUpdate =>
+                    {
+                        ((IWithParent)objectToUpdate).Parent = ((FormDesignerPart)part).KBObject;
+                        objectToUpdate.Save();
+                    },
+                    unfinishedObject => AddObjectToUpdateAfterSave(part, unfinishedObject));
             }
         }
 
@@ -217,6 +230,31 @@
             {
                 CommonServices.Output.AddLine(Messages.DesignerGeneratedNotUsedObjectCannotDelete + ((KBObject)objectToRemove).Name, null);
                 AddObjectToUpdateAfterSave(part, objectToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Runs process on each pending object in order. If it throws, the objects not finished are
+        /// handed to requeue and the exception goes on to the caller.
+        /// </summary>
+        private static void ProcessQueuedObjects(List<KBObject> pending, Action<KBObject> process, Action<KBObject> requeue)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                try
+                {
+                    process(pending[i]);
+                }
+                catch
+                {
+                    // The failing object goes last, so it cannot block the others next time.
+                    for (int j = i + 1; j < pending.Count; j++)
+                    {
+                        requeue(pending[j]);
+                    }
+                    requeue(pending[i]);
+                    throw;
+                }
             }
         }
 
